Cancelling an edit on a price result only half undoes it. The old values come back, but nothing announces which properties went back, so a control bound to the price can keep showing the abandoned number. The object also still reports itself as modified, even when it was clean before the edit began.

Cancelling should be a full rollback: each property whose value really goes back is announced through PropertyChanged, and IsModified returns to what it was when the edit started. Changed listeners should still receive one cancel notification, after everything is restored.

The class promises two things at once: it can be edited and rolled back, and it tells observers when a property changes. Those promises meet in CancelEdit, and there they do not fit together. Today the method copies the snapshot back, drops it and passes the CancelEdit flag to OnChange. The comment in that method says outright that the restored fields raise no PropertyChanged and that isModified is not reset. Both halves of that sentence are the problem.

The first half matters to anything that listens only to PropertyChanged, which is what ordinary data binding does. In OnChange the BeginEdit, CancelEdit and EndEdit flags break out of the switch before the PropertyChanged call, so they reach Changed alone. A binding hears about every value typed during the edit and then hears nothing when those values are taken away. What it displays and what the object holds drift apart until something else forces a refresh.

The second half matters to whoever asks IsModified whether there is anything to keep. A field flag sets isModified to true in OnChange, and no step of the cancel path brings it down again. An object that is clean, gets edited and is then cancelled holds exactly the values it started with, yet it claims to be modified. The flag then describes the history of the object, not its state.

Take a clean object with Price at 100. BeginEdit takes the snapshot, Price is set to 120, and PropertyChanged goes out for "Price" while isModified becomes true. On cancel the present lines put price back to 100 and send only the CancelEdit flag to Changed. A bound text still reads 120 and IsModified is still true. Under the new lines the same cancel also raises PropertyChanged for "Price", at a moment when Price already reads 100, and IsModified is false again.

To announce the right properties I need to know which fields differ between the live object and the snapshot, and I need to know it before the copy wipes out the difference. So the method collects the differing field flags first, then copies, then notifies. Comparing against the snapshot is simpler than recording every setter call while an edit is open, and it gives the net effect. A property that is changed and then changed back by hand has nothing to restore, so it is not announced.

A second example shows that. Suppose the object is already modified before the edit, with Price at 100 and Msg at "a". During the edit Price goes to 120 and back to 100, and Msg becomes "b". Cancelling now gives no PropertyChanged at all and leaves IsModified true. With the change there is exactly one, for "Msg", and IsModified is still true, because it was true when the edit opened. Resetting the flag to false on every cancel would be wrong here, since it would hide the earlier, uncancelled change.

That is why the modified state has to be remembered at BeginEdit. The snapshot is itself a RetailPrice and so already has an isModified of its own, which nothing uses at present. Storing the flag there keeps the whole saved state in one object and needs no additional field beside bak. It also means there is nothing new to mark as NonSerialized, and the public surface of the class stays as it is.

One alternative is to restore through the property setters, since a setter already compares and notifies. I reject it for three reasons. Each setter would announce its own field while the later ones still hold abandoned values, so a handler could read a mixture of old and new. Each would also mark the object modified, and each would send a field flag to Changed, where listeners today get only the cancel flag. A cancel should look like one step, not like six small edits.

Another option is a single PropertyChanged with an empty property name, the usual convention for "everything may have changed". It is shorter, but handlers that switch on the name probably ignore it, and it says less than the object knows. Naming the properties keeps a cancel consistent with how every other change is reported here. It does mean a small method that lists the six fields, which has to grow if a field is ever added, and the comment on the enum says so.

The order inside CancelEdit deserves care because handlers can call back into the object. I take the differences, restore the fields and isModified, and clear bak before the first notification. A handler therefore sees a finished rollback whichever property it is told about first. If it sets a property in response, that is a genuine new change and isModified rightly becomes true and stays so. If it calls CancelEdit again, bak is null and nothing happens, and it can even open a fresh edit safely.

Raising PropertyChanged cannot go through OnChange during the cancel, because the default branch there marks the object modified and goes on to call Changed with the field flag. So I move the raising itself, the null check and the name made by Substring(3), into a method of its own that both paths use. Ordinary property changes behave as before: isModified is set first, then PropertyChanged is raised, then Changed. The comment on the enum has to follow, because the name is no longer derived in OnChange itself.

The comparison uses object.Equals for every field. For the doubles this means two NaN values count as the same, and 0.0 and -0.0 count as the same too, so neither case produces an announcement on cancel. Msg may be null, and object.Equals handles that without a separate check. One consequence of restoring the flag is worth stating: if some code assigns IsModified by hand while an edit is open, a cancel discards that assignment along with the rest. I think that is what a rollback means.

The risk to existing users looks small. GoodsPriceManager builds its results by plain property assignment, and the point-of-sale code mostly reads Price, IsOrgPrice and Msg from them, so neither use depends on how a cancel behaves. Changed listeners still get a single CancelEdit and no field flags. Code that relies on IsModified staying true after a cancel would notice a difference, but that is the behaviour being put right, and I would still check for it. EndEdit keeps its present meaning and leaves isModified alone.

Tests should pin down the announced names and their order for an edit that touches several fields, and the absence of any announcement when nothing differs. They should check IsModified after a cancel for both a clean and an already modified starting object. One handler test should read all properties on the first PropertyChanged and find every one restored. Another should assert that Changed sees CancelEdit once, after the last PropertyChanged, and that a second cancel raises nothing. Finally, a nested BeginEdit followed by a cancel should return to the first snapshot, including its modified state.

@@ -3,10 +3,13 @@
  * IsIntegral and a message, as an editable, change-notifying object. Each setter compares the new
  * value with the old one, and only a change reaches OnChange. OnChange marks the object modified
  * and raises PropertyChanged (named by stripping "Fld" from the flag) and Changed. BeginEdit
- * snapshots the fields into bak, CancelEdit copies them back silently, and EndEdit drops the
- * snapshot.
+ * snapshots the fields and the modified state into bak, and EndEdit drops the snapshot. CancelEdit
+ * is a full rollback: it puts the fields and the modified state back, raises PropertyChanged for
+ * each property whose value really went back, and then raises Changed once with the CancelEdit
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -20,12 +23,14 @@
         private double orgPrice;
         private double price;
         /// <summary>
-        /// The snapshot exists only while an edit is open and is not serialized.
+        /// The snapshot exists only while an edit is open and is not serialized. Its own
+        /// isModified holds the modified state this object had when the edit was opened.
         /// </summary>
         [NonSerialized]
         private RetailPrice bak;
         /// <summary>
-        /// Set true only by field flags in OnChange.
+        /// Set true by field flags in OnChange, or assigned through IsModified. CancelEdit puts
+        /// back the value it had at BeginEdit.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -46,8 +51,9 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// The names after "Fld" must match the property names, because OnChange derives the
-            /// PropertyChanged name from them.
+            /// The names after "Fld" must match the property names, because RaisePropertyChanged
+            /// derives the PropertyChanged name from them. A new field flag also needs its
+            /// comparison in GetDifferences, or CancelEdit will not announce that property.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldIsIntegral,FldIsOrgPrice,FldIsPurRadix,FldMsg,FldOrgPrice,FldPrice
         }
@@ -174,6 +180,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot is given it separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -181,10 +189,24 @@
         {
             if (bak != null)
             {
-                // Only the CancelEdit flag is raised. The restored fields raise no
-                // PropertyChanged, and isModified is not reset.
-                Copy(bak);
+                // The differences have to be taken before the copy removes them.
+                RetailPrice snapshot = bak;
+                List<EventFlag> restored = GetDifferences(snapshot);
+
+                // Everything is back in place and the edit is closed before the first event, so
+                // a handler never reads a half restored object and may itself set a property or
+                // open a new edit.
+                Copy(snapshot);
+                isModified = snapshot.isModified;
                 bak = null;
+
+                // The restored fields go only to PropertyChanged. Passing them to OnChange would
+                // mark the object modified again and send field flags to Changed, which gets
+                // just the CancelEdit flag.
+                foreach (EventFlag field in restored)
+                {
+                    RaisePropertyChanged(field);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -208,12 +230,52 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag, and touches neither isModified nor Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the flags of the fields whose values differ from those of other, in the order of
+        /// EventFlag. The values are compared by object.Equals.
+        /// </summary>
+        private List<EventFlag> GetDifferences(RetailPrice other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(isIntegral, other.isIntegral))
+            {
+                flags.Add(EventFlag.FldIsIntegral);
+            }
+            if (!object.Equals(isOrgPrice, other.isOrgPrice))
+            {
+                flags.Add(EventFlag.FldIsOrgPrice);
+            }
+            if (!object.Equals(isPurRadix, other.isPurRadix))
+            {
+                flags.Add(EventFlag.FldIsPurRadix);
+            }
+            if (!object.Equals(msg, other.msg))
+            {
+                flags.Add(EventFlag.FldMsg);
+            }
+            if (!object.Equals(orgPrice, other.orgPrice))
+            {
+                flags.Add(EventFlag.FldOrgPrice);
+            }
+            if (!object.Equals(price, other.price))
+            {
+                flags.Add(EventFlag.FldPrice);
+            }
+            return flags;
         }
         #endregion Methods
 
